Timed effects and odd timing values are handled badly. An effect whose start time and duration have both passed before it could begin still gets its end callback, although it never got its start callback. A duration or start time that is not a number, or a start that never arrives, can keep a pooled entity occupied with nothing to release it on time. Such requests, and those with a negative duration other than -1, should be dropped quietly with no callbacks and without using up the pool. Effects that are late but still have time left must keep working.

The expiry check in the worker compares level time minus start time with the entity's duration, and when the gap is larger it calls OnEnd and marks the entity Dead. It never asks whether the entity has started. The m_effectWaitStart comment says a timed effect gets OnStart from the worker once its time arrives, so an effect can be past its end while still waiting for its beginning.

Take a timed effect with start 10 and duration 2 that is first looked at when level time is 12.5. The outer condition holds because 12.5 is at least 10, the gap is 2.5, and 2.5 exceeds 2, so OnEnd runs and the entity is freed. OnStart has not run. Anything an effect releases or stops in OnEnd then acts on something it never set up.

This does not need a careless caller. With start 10 and duration 0.1, one pass at level time 9.98 leaves the effect waiting, and if the next pass comes at 10.15 the gap is about 0.15 and the effect is already over. A short effect and one slow frame are enough, so validating requests alone cannot cure it; the worker has to consult the waiting flag too.

In that situation I could call OnStart and then OnEnd, which would keep the callbacks paired. I prefer calling neither. The effect has no time left to show anything, and a start callback may well trigger something a player notices long after the moment it belonged to. Freeing the entity silently also fits how I want unusable requests treated elsewhere.

Invalid numbers are the second half. If the duration is NaN, the comparison of the gap with it is always false, so the entity never expires by time; only an inactive particle module would free it in this block. If the start time is NaN, level time being at least the start is false on every pass, so the entity is neither expired nor started. Positive infinity as a start time has the same outcome for any finite level time. Each of these holds an entity that other requests could use.

A negative duration other than the -1 marker is a different mistake. With -5 and a start equal to the current level time, the gap is 0, which is greater than -5, so the effect counts as finished on its first check, before anything can be displayed. I don't want to read every negative value as meaning the entity's own duration, because that would turn a miscalculated length into a full-length effect. Dropping the request is the safer reading. Zero stays valid, since a gap of 0 is not greater than 0, and positive infinity stays valid as a duration because an endless effect is a reasonable thing to ask for.

I put these checks at the top of CreateEffectTask and CreateTimedEffectTask and not in the methods that queue them. Both task methods are public, so a check there covers direct calls as well as queued ones, and it happens before any entity is looked up. Throwing would be the other option, but these methods are meant to run on the worker, where an exception would surface far from the call that supplied the bad value.

A request that is simply too late needs a little more. When the duration is given as -1 the real length is the entity's own, and I can only trust it after the entity has been prepared and any override applied. So CreateTimedEffectTask checks for that just before it records the start time, marks the entity Dead again and returns. Leaving this to the later expiry check would be correct for callbacks but would hold the entity while further queued requests are handled. With one free entity, a stale request followed by a good one would probably cost us the good one.

The two places must agree on what being over means, so the comparison moves into one helper, HasRunOut, which reads the duration property and uses the same strict greater-than as today. With start 10 and duration 2, level time 12 gives a gap of exactly 2 and the effect is not over; 12.5 is over. At level time 11 the timed request is accepted and starts late with one unit left. A negative infinite start with a finite duration is simply over, so it needs no separate rule.

For the started case the worker does what it does now: once the gap exceeds the duration, OnEnd runs and the entity becomes Dead. Only an entity whose waiting flag is still set skips OnEnd. I don't need to clear that flag when freeing it, provided each handout sets it afresh, which is probably the case and worth confirming while I'm in there. The branch for an inactive particle module keeps its current behaviour.

Callers can notice a few things. A late timed request no longer produces a lone OnEnd, and a negative duration other than -1 no longer runs an effect's callbacks at all. No signature changes, and the program creates this class through its parameterless constructor wherever IEffectManager is asked for, so that keeps working. The comments on the waiting flag and on the expiry example need adjusting, because the first speaks only of OnStart and the second would otherwise suggest that OnEnd always follows expiry.

Tests should use a controllable level time and entities that count their callbacks. I'd pin start 10 with duration 2 at 12.5 giving no callbacks and a free entity, the same request at 11 giving one OnStart, and the 9.98 to 10.15 jump giving neither callback. NaN and -5 as durations, and NaN and positive infinity as start times, should leave the pool untouched, while -1 and 0 are accepted. One more case should hold a single-entity pool and queue a stale request ahead of a valid one, expecting the valid one to be served.

@@ -45,7 +45,8 @@
 			new Dictionary<IDynamicEntity2D, float>(128);
 		/// <summary>
 		/// True while a timed effect still waits for its start time, so the worker calls OnStart
-		/// once when that time arrives.
+		/// once when that time arrives. If the effect runs out before the worker gets to start it,
+		/// the flag also tells the worker to free the entity without calling OnEnd.
 		/// </summary>
 		Dictionary<IDynamicEntity2D, bool> m_effectWaitStart =
 			new Dictionary<IDynamicEntity2D, bool>(128);
@@ -141,8 +142,18 @@
             }
 		}
 
+		/// <summary>
+		/// Takes a free entity from the pool and starts it at the current level time. A duration
+		/// that is NaN, or negative without being the -1 marker, drops the request before an
+		/// entity is taken.
+		/// </summary>
 		public void CreateEffectTask(string name, Vector2 position, float duration)
 		{
+			if (!IsUsableDuration(duration))
+			{
+				return;
+			}
+
 			List<IDynamicEntity2D> array;
 			if (m_effects.TryGetValue(name, out array))
 			{
@@ -178,8 +189,19 @@
             }
         }
 
+        /// <summary>
+        /// Takes a free entity from the pool and leaves it waiting for startTime. The request is
+        /// dropped when its duration is unusable, when startTime can never be reached, or when
+        /// the effect would already be over. An effect whose start has passed but which still has
+        /// time left is kept and starts late.
+        /// </summary>
         public void CreateTimedEffectTask(string name, Vector2 position, float duration, float startTime)
         {
+            if (!IsUsableDuration(duration) || !IsReachableStartTime(startTime))
+            {
+                return;
+            }
+
             List<IDynamicEntity2D> array;
             if (m_effects.TryGetValue(name, out array))
             {
@@ -194,6 +216,15 @@
                     if (duration != -1.0f)
                     {
                         de.GetPropertyByName("duration").SetValue(duration);
+                    }
+
+                    // The duration is known only after Reset and the optional override, so a
+                    // request that comes too late is turned down here. Freeing the entity at once
+                    // lets the next queued request have it.
+                    if (HasRunOut(de, startTime))
+                    {
+                        de.Dead = true;
+                        return;
                     }
 
                     // Timed effects leave OnStart to the worker, which calls it once level time
@@ -204,6 +235,33 @@
                 }
             }
         }
+
+		/// <summary>
+		/// Accepts the -1 marker and any duration from zero up, including positive infinity for
+		/// an endless effect. NaN fails both comparisons and is refused.
+		/// </summary>
+		private static bool IsUsableDuration(float duration)
+		{
+			return duration == -1.0f || duration >= 0.0f;
+		}
+
+		/// <summary>
+		/// Level time never reaches NaN or positive infinity, so an entity waiting for either
+		/// would stay taken without ever starting.
+		/// </summary>
+		private static bool IsReachableStartTime(float startTime)
+		{
+			return !float.IsNaN(startTime) && !float.IsPositiveInfinity(startTime);
+		}
+
+		/// <summary>
+		/// True once more level time than the entity's duration has passed since startTime.
+		/// </summary>
+		private bool HasRunOut(IDynamicEntity2D de, float startTime)
+		{
+			float duration = ((FloatProperty)de.GetPropertyByName("duration")).Value;
+			return m_gameTime.GetLevelTime() - startTime > duration;
+		}
 
 		public void Reset()
 		{
@@ -275,7 +333,7 @@
 						// entities taken from a pool. An entity dies when its particle module has
 						// gone inactive or when more level time than its duration has passed. For
 						// example, with start 10 and duration 2, at level time 12.5 the gap of 2.5
-						// exceeds 2, so OnEnd runs and the entity is freed.
+						// exceeds 2, so the entity is freed, and OnEnd runs if it had started.
 						if (!(de.Dead) && m_gameTime.GetLevelTime() >= m_effectStartTime[de])
 						{
 							SpriteParticleModule module = (SpriteParticleModule)de.GetModuleByType(typeof(SpriteParticleModule));
@@ -286,10 +344,14 @@
 									de.Dead = true;
 								}
 							}
-                            float duration = ((FloatProperty)de.GetPropertyByName("duration")).Value;
-                            if (m_gameTime.GetLevelTime() - m_effectStartTime[de] > duration)
+							if (HasRunOut(de, m_effectStartTime[de]))
 							{
-								de.OnEnd();
+								// A timed effect can run out between two passes while it still
+								// waits for its start. It never got OnStart, so it gets no OnEnd.
+								if (!m_effectWaitStart[de])
+								{
+									de.OnEnd();
+								}
 								de.Dead = true;
 							}
 						}
